Simplify the methods of CBoolListProp that work through its Boolean entries. Swapping and comparing spell out the same cast to CBoolListProp again and again, reading from XML nests its real work under two conditions and keeps a result nobody uses, and formatting, writing and choosing a list by name take more steps than they need. That makes short methods slow to read and easy to get wrong. They should read plainly, with no repeated casts or needless nesting. Results, formatted text, XML shape, exceptions, notifications and public signatures must all stay exactly as they are.

The job here is readability, so the first thing I settle is what must not move. Each of these methods has a result that callers can observe: an array of strings, a sequence of XML elements, a list filled from a reader, a swap that reports whether it happened, an equality answer, and a list chosen by name. I want every one of those to come out identical, with only the route to them getting shorter.

The clearest duplication is the cast. In IsEqual the expression that casts aDataProp to CBoolListProp and takes its Value stands once in the length check and again inside the loop, so it is evaluated for every position compared. SwapValue repeats the cast as well, once to read the other property's list and once to assign to it. The reader has to check each time that it is the same object, when one named local would say so once.

In IsEqual I only need the other list, so the local holds that list rather than the property. The length comparison then reads as one count against another, and the loop body as one entry against another. Take this property holding true, false and the other holding true, true. Today the counts match at 2, position 0 agrees, position 1 differs, and the method returns false after three casts. With the local it takes the same steps to the same false after a single cast.

A sequence comparison from the standard library would shorten IsEqual further, but I prefer to keep the explicit loop. It would need another import, and the length check followed by a positional loop already matches the comment above it, which promises exactly those two steps. The awkward part is the repeated cast, not the loop, so that is what I remove. While I am on those lines I also bring the two return statements in line with the tab indentation around them.

SwapValue needs the property itself, because it assigns through the Value setter on the other side, and the comment there says this raises that side's notifications. So its local is typed as CBoolListProp. The order matters: the other's old list has to be taken first, then this list handed over, then the old one stored here. I keep that order, and the assignment on this side still goes to fValue directly, so no notification appears that was not there before.

I also turn the condition round in SwapValue. Equal contents mean nothing to do, so returning false at once leaves the swap itself unindented. With this side holding true and the other holding false, both forms swap and return true. With both sides holding true, both forms return false and touch nothing. The local for the old list has a misspelled name, lOdValue, and since I am rewriting that line anyway it becomes lOldValue.

Moving the cast ahead of the comparison deserves a check. Today a property of another type reaches IsEqual first, and IsEqual casts before doing anything else, so the caller gets an InvalidCastException. With the cast at the top of SwapValue the same exception arises slightly earlier, still before any state changes. A null argument passes the cast in both forms and then fails inside IsEqual when its Value is read, so that case does not change either.

ReadFromXml has two layers of nesting that hide a simple flow. Everything sits inside a name check, and within the loop the normal case and the failure sit in an if and else pair. The comment at the top already describes the name mismatch as a case where the method returns and leaves the list unchanged, and an early return says precisely that. The outcome of the Read call is stored in lOK and never consulted, so I keep the call and drop the variable.

Dropping that variable must not turn into a behaviour change. It would be tempting to start testing the result of Read, but then a reader at its end might be treated differently from today, which is outside this work. The decision still rests only on the element name. The call itself has to stay, because it is what steps the reader onto the property's element.

Inside the loop, the child name is checked before anything is added, both now and afterwards. Suppose the element holds two accepted children, true and false, followed by one with a different name. Today the list is cleared, receives true and false, and then the method throws with that name at the end of the message. With the throw placed first as a guard, the same two entries are added and the same exception follows, so the comment about earlier entries staying in the list remains correct.

For the output strings, GetValueAsOutputString counts the list, allocates an array and fills it by index through GetFormattedValue, which looks the entry up again by that index. Converting the list entry by entry says the same in one statement. I do not want two places deciding how a Boolean is printed, though, so a small private formatter takes one entry, and both methods go through it. GetFormattedValue stays public with its index parameter, since other code may call it.

For a list of true, false, the present loop yields the array "True", "False", and the conversion yields the same two strings in the same order. An empty list gives an empty array both ways. The comment about Boolean.ToString and the missing translation belongs with the statement it explains, so it moves into the formatter. I pass the result type to ConvertAll explicitly, so the line does not lean on type inference from a method group.

WriteToXml uses its index only to fetch the entry, so a foreach is the natural form. The helper call, the element name and the order of the entries are unchanged, and the surrounding start and end element calls stay as they are, so the stored form is the same. A foreach objects if the list changes while it runs, but nothing in that loop body alters the list. GetValueIfSameName is a plain choice between two lists, which a conditional expression states directly: the argument's list when the names match, this property's own otherwise.

A test for this should pin behaviour rather than structure. I would write a list with mixed entries to XML and read it back, feed in an unexpected child and check both the exception and the entries kept, and feed in a mismatched element name and check that the list is untouched. For swapping, I would cover equal and different contents and count the notifications on each side. For comparing, different lengths and the same entries in another order are enough, plus a property of another type to confirm the cast still fails.

@@ -65,28 +65,27 @@
 		public override String [] GetValueAsOutputString ()
 		{
 			// Produces one string per entry; an empty list yields an empty array.
-			int lCount = Value.Count;
-			String [] lStrings = new String [lCount];
-			for (int lIdx = 0; lIdx < lCount; lIdx++)
-			{
-				lStrings[lIdx] = GetFormattedValue (lIdx);
-			}
-			return lStrings;
+			return Value.ConvertAll <String> (FormatEntry).ToArray ();
 		}
 		//---------------------------  GetFormattedValue ---------------------
 		public String GetFormattedValue (int aIndex)
 		{
+			return FormatEntry (Value [aIndex]);
+		}
+		//------------------------------  FormatEntry ------------------------
+		private static String FormatEntry (Boolean aEntry)
+		{
 			// Uses Boolean.ToString, so entries read "True" or "False" and are not passed through
 			// the translation that CBoolProp applies.
-			return Value [aIndex].ToString ();
+			return aEntry.ToString ();
 		}
 		//--------------------------------  WriteToXml -----------------------
 		public override void WriteToXml (XmlWriter aWriter)
 		{
       aWriter.WriteStartElement (Name);
-			for (int lIdx = 0; lIdx < Value.Count; lIdx++)
+			foreach (Boolean lEntry in Value)
 			{
-				CXmlHelper.WriteElementAsBoolean (aWriter, A.b.av (7084), Value [lIdx]);
+				CXmlHelper.WriteElementAsBoolean (aWriter, A.b.av (7084), lEntry);
 			}
       aWriter.WriteEndElement ();
 		}
@@ -95,24 +94,22 @@
 		{
 			// Steps onto the property's element. If its name differs, the method returns and
 			// leaves the list unchanged.
-			Boolean lOK = aReader.Read ();
-			if (aReader.Name == Name)
+			aReader.Read ();
+			if (aReader.Name != Name)
 			{
-				// Cleared in place.
-				Value.Clear ();
-				// Every child must carry the entry name that WriteToXml uses. Any other name
-				// throws, and the entries read before it stay in the list.
-				while (CXmlHelper.ReadToNextElement (aReader))
+				return;
+			}
+			// Cleared in place.
+			Value.Clear ();
+			// Every child must carry the entry name that WriteToXml uses. Any other name
+			// throws, and the entries read before it stay in the list.
+			while (CXmlHelper.ReadToNextElement (aReader))
+			{
+				if (aReader.Name != A.b.av (7084))
 				{
-					if (aReader.Name == A.b.av (7084))
-					{
-						Value.Add (aReader.ReadElementContentAsBoolean ());
-					}
-					else
-					{
-						throw new Exception (A.b.av (7093) + aReader.Name);
-					}
+					throw new Exception (A.b.av (7093) + aReader.Name);
 				}
+				Value.Add (aReader.ReadElementContentAsBoolean ());
 			}
 		}
 		//-------------------------  CopyDataTo  --------------------------------
@@ -126,29 +123,31 @@
 			// Swaps only when the contents differ and returns whether it did. The other property
 			// gets a copy of this list through its Value setter, which raises its notifications.
 			// This side takes the other's old list object directly, without notifications.
-			if (!IsEqual (aDataProp))
+			CBoolListProp lOther = (CBoolListProp) aDataProp;
+			if (IsEqual (lOther))
 			{
-				List <Boolean>			lOdValue = ((CBoolListProp) aDataProp).Value;
-				((CBoolListProp) aDataProp).Value = fValue;
-				fValue  = lOdValue;
-				return true;
+				return false;
 			}
-			return false;
+			List <Boolean> lOldValue = lOther.Value;
+			lOther.Value = fValue;
+			fValue = lOldValue;
+			return true;
 		}
 		//----------------------------  IsEqual  ---------------------------------
 		public override Boolean IsEqual (CDataProp aDataProp)
 		{
 			// Lists of different lengths are unequal. Otherwise the lists are compared position by
 			// position, so [true, false] and [false, true] are unequal.
-			if (((CBoolListProp) aDataProp).Value.Count != Value.Count)
+			List <Boolean> lOtherValue = ((CBoolListProp) aDataProp).Value;
+			if (lOtherValue.Count != Value.Count)
 			{
-			  return false;
+				return false;
 			}
 			for (int lIdx = 0; lIdx < Value.Count; lIdx++)
 			{
-				if (((CBoolListProp) aDataProp).Value[lIdx] != Value[lIdx])
+				if (lOtherValue [lIdx] != Value [lIdx])
 				{
-				  return false;
+					return false;
 				}
 			}
 			return true;
@@ -158,11 +157,7 @@
     {
       // Returns the argument's list when both properties share a name, and this property's own
       // list otherwise.
-      if (this.Name != aProp.Name)
-      {
-        return this.Value;
-      }
-      return aProp.Value;
+      return (Name == aProp.Name) ? aProp.Value : Value;
     }
   }
 }
